Tool-button colours in ResMgr are exposed only as seven separate properties, ToolButtonColor1 through ToolButtonColor7. Code that colours buttons by number, or gives each button in a row its own colour, has to write its own switch over these properties and hard-code that there are seven. Callers need a supported way to get the colour key for a given number, to get all colour keys in order, and to get a colour for a button position that starts again from the first colour when there are more buttons than colours. Keys obtained this way must match the existing properties' keys exactly.

ResMgr is a static catalogue of ComponentResourceKey values. Each getter builds a new key from typeof(Dalmelin.Res.ResMgr) and a string ID, and WPF matches it against the theme dictionaries by type and ID. Seven of these keys belong together: ToolButtonColor1 through ToolButtonColor7. Their comment already says they differ only by a numeric suffix and that the XAML IDs must run from ToolButtonColor1 to ToolButtonColor7. The class, however, offers nothing that uses that regularity. Each getter repeats the whole ID literal, and the only way to reach colour n is to name the property for n.

That matters when colours are chosen from data rather than at design time. A toolbar that builds its buttons in a loop and wants colour i for button i must map an integer to one of seven property names by hand. Each such caller ends up with a switch and its own copy of the number seven. The class also has no single place that states how many colours exist, so nothing ties such a switch to the catalogue if the catalogue ever grows.

The feature has three parts. The first returns the key for a colour number from 1 to 7. The second returns all colour keys in order. The third returns a colour for a zero-based button position and wraps around once the colours run out. The number of colours becomes a public constant, so callers and the range check share one value. The common prefix "ToolButtonColor" becomes a private constant, so the ID is spelled in one place.

I also route the seven existing properties through the new numbered lookup, so ToolButtonColor3 becomes a getter that returns GetToolButtonColor(3). This guarantees that the property and the numbered method build the same ID from the same prefix. If the properties kept their own literals, a typo in either route could yield two keys for "colour 3" that do not compare equal, and the comment on ToolButtonColor1 would then describe two sources of truth. The observable result of each property does not change. ToolButtonColor1 still returns a ComponentResourceKey whose TypeInTargetAssembly is ResMgr and whose ResourceId is "ToolButtonColor1", because the prefix plus the integer 1 concatenates to that same string.

One alternative would be a static readonly array of seven keys, indexed directly. I prefer methods. The existing getters deliberately build a new key on every read, as the comment on ToolButtonStyle explains, and a shared public array could be changed by any caller. GetToolButtonColors therefore returns a fresh array on each call. A second alternative would be an enum of colours, but that would be a new type that callers must learn, and it would still need a mapping onto the keys. A plain int matches how the properties are already numbered.

I keep the new members as methods and constants and add no new properties. A theme test builds "{x:Static res:ResMgr.Name}" strings from ResMgr's members and compares them with the theme. It probably enumerates properties. An extra property such as a "count" would then be expected to appear in the XAML, where it has no resource. Methods and const fields are probably outside that enumeration. This still has to be checked against the test's metadata query, but keeping the additions out of the property list is the safe choice either way.

The numbered lookup is one-based because the IDs and property names are one-based. A caller asking for colour 1 gets "ToolButtonColor1", not the second colour. Numbers outside 1 to ToolButtonColorCount throw ArgumentOutOfRangeException with the parameter name, the value and a message that states the allowed range. Returning a key for "ToolButtonColor0" or "ToolButtonColor8" would fail silently: the key builds fine, the resource lookup finds nothing, and the button simply has no colour. Failing at the call makes the mistake visible. The file has no earlier error handling to follow, so a standard argument exception is the least surprising choice.

The position helper is zero-based, because it is meant for loop indexes and item positions. It maps position p to colour p % ToolButtonColorCount + 1. Negative positions throw, since C#'s remainder keeps the sign and would otherwise produce colour numbers of zero or below. Those would in turn be rejected by the numbered lookup with a less helpful message about the colour index rather than the position.

Two examples. GetToolButtonColor(7) returns a key with ID "ToolButtonColor7", equal to ToolButtonColor7. GetToolButtonColor(0) throws ArgumentOutOfRangeException for "index", whereas today there is no such call at all and a hand-written switch would probably fall to a default case. For positions, GetToolButtonColorForPosition(0) gives "ToolButtonColor1". GetToolButtonColorForPosition(8) computes 8 % 7 = 1, plus one, which gives "ToolButtonColor2". So a nine-button row is coloured 1 through 7 and then 1 and 2. GetToolButtonColorForPosition(-1) throws for "position".

GetToolButtonColors builds an array of length ToolButtonColorCount by calling the numbered lookup for 1 to the count. Its order is exactly ToolButtonColor1 to ToolButtonColor7, and each entry equals the corresponding property.

The comment on ToolButtonColor1 needs updating. It currently says only that the keys differ by their suffix. After the change, the keys are built from a shared prefix and a number, and ToolButtonColorCount must follow if a colour is ever added. The requirement that the XAML IDs run ToolButtonColor1 to ToolButtonColor7 still holds and stays in the comment. The range checks use the ArgumentOutOfRangeException type, so the file gains a using for System next to System.Windows.

Nothing else in the class changes. ToolButtonStyle, CancelButtonColor, BaseWindowTemplate and the caption-button template keys keep their literal IDs, including the deliberate mismatch where ButtonMinBoxTemplate maps to "ButtonMinBox". Those keys are not numbered, and folding them into any scheme would add nothing.

A test should pin down several things. For every n from 1 to 7, GetToolButtonColor(n) equals the ToolButtonColorN property, comparing by ComponentResourceKey equality and by ResourceId. GetToolButtonColor throws ArgumentOutOfRangeException for 0 and for 8. GetToolButtonColors returns seven keys equal to the properties in order. GetToolButtonColorForPosition(7) returns colour 1 and (8) returns colour 2, and -1 throws. ToolButtonColorCount equals the number of ToolButtonColor properties found by reflection, so the constant cannot drift from the catalogue. The existing theme test should still pass unchanged, which confirms that no new x:Static reference is expected in the XAML.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Dalmelin.Res
@@ -23,9 +24,10 @@
         /// </summary>
         public static ComponentResourceKey ToolButtonColor1
         {
-            // The seven colour keys differ only by their numeric suffix, so the XAML IDs must run
-            // ToolButtonColor1 through ToolButtonColor7 exactly.
-            get { return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), "ToolButtonColor1"); }
+            // The seven colour keys are built from one shared prefix plus their number, so the XAML
+            // IDs must run ToolButtonColor1 through ToolButtonColor7 exactly, and
+            // ToolButtonColorCount must follow if a colour is ever added.
+            get { return GetToolButtonColor(1); }
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// </summary>
         public static ComponentResourceKey ToolButtonColor2
         {
-            get { return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), "ToolButtonColor2"); }
+            get { return GetToolButtonColor(2); }
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         /// </summary>
         public static ComponentResourceKey ToolButtonColor3
         {
-            get { return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), "ToolButtonColor3"); }
+            get { return GetToolButtonColor(3); }
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         public static ComponentResourceKey ToolButtonColor4
         {
-            get { return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), "ToolButtonColor4"); }
+            get { return GetToolButtonColor(4); }
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         public static ComponentResourceKey ToolButtonColor5
         {
-            get { return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), "ToolButtonColor5"); }
+            get { return GetToolButtonColor(5); }
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// </summary>
         public static ComponentResourceKey ToolButtonColor6
         {
-            get { return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), "ToolButtonColor6"); }
+            get { return GetToolButtonColor(6); }
         }
 
         /// <summary>
@@ -73,7 +75,63 @@
         /// </summary>
         public static ComponentResourceKey ToolButtonColor7
         {
-            get { return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), "ToolButtonColor7"); }
+            get { return GetToolButtonColor(7); }
+        }
+
+        /// <summary>
+        /// 图形按钮颜色的数量。
+        /// </summary>
+        public const int ToolButtonColorCount = 7;
+
+        /// <summary>
+        /// 图形按钮颜色名称的公共前缀。
+        /// </summary>
+        private const string ToolButtonColorPrefix = "ToolButtonColor";
+
+        /// <summary>
+        /// 按序号获取图形按钮的颜色名称，序号从 1 到 ToolButtonColorCount。
+        /// </summary>
+        /// <param name="index">颜色序号，从 1 开始。</param>
+        public static ComponentResourceKey GetToolButtonColor(int index)
+        {
+            // The ToolButtonColorN properties go through here too, so both routes build the same
+            // ID from the same prefix and their keys compare equal for the same number.
+            if (index < 1 || index > ToolButtonColorCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The tool button colour index must be between 1 and " + ToolButtonColorCount + ".");
+            }
+            return new ComponentResourceKey(typeof(Dalmelin.Res.ResMgr), ToolButtonColorPrefix + index);
+        }
+
+        /// <summary>
+        /// 获取全部图形按钮的颜色名称，按序号排列。
+        /// </summary>
+        public static ComponentResourceKey[] GetToolButtonColors()
+        {
+            // A fresh array on every call, in line with the properties building a new key per get.
+            ComponentResourceKey[] keys = new ComponentResourceKey[ToolButtonColorCount];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = GetToolButtonColor(i + 1);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 按按钮位置循环获取图形按钮的颜色名称，位置从 0 开始。
+        /// </summary>
+        /// <param name="position">按钮位置，从 0 开始；超过颜色数量后从第一种颜色重新开始。</param>
+        public static ComponentResourceKey GetToolButtonColorForPosition(int position)
+        {
+            // The remainder keeps the sign of a negative position, so those are rejected here
+            // rather than turning into a colour number below 1.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The tool button position must not be negative.");
+            }
+            return GetToolButtonColor(position % ToolButtonColorCount + 1);
         }
 
         /// <summary>
